The launchers page can change existing [launcher] entries but cannot add a new one or delete one. A launcher cleared to empty values still leaves an empty [launcher] heading in weston.ini. Users should be able to add and remove launchers, and new entries must not clash with numbered ones that remain.

Today the service gives launchers two operations. GetLaunchers lists every numbered section, and SetLauncher writes icon, displayname and path into a key the caller already holds. SetLauncher works on a key that does not exist yet, because Set calls AddSection before it writes. That leaves the caller to invent the key, and the caller only sees the keys of the list. Removal is missing too. Set removes keys whose value is empty but never the section, so a launcher with all three fields blanked still has its section. Save then writes it back as a bare [launcher] heading, and the shell probably shows it as an empty entry.

I want two public operations next to SetLauncher. AddLauncher creates a fresh empty section and returns its key, so the page can then fill it with SetLauncher. RemoveLauncher drops a whole numbered section through the parser's own RemoveSection. Save already strips the digits, so the numbers never reach the file.

The new key should not be "launcher" plus the count plus one. Suppose the config has launcher1, launcher2 and launcher3, and the user removes launcher2. The count is then 2, so the next key would be launcher3, which still exists. Adding would then silently return an existing section, and the new launcher would overwrite it. I take one above the highest number in use instead, which gives launcher4. On an empty config DefaultIfEmpty(0) gives launcher1. That rule belongs in a private helper beside Numbered, and it reuses Numbered's own filter. Numbered matches with \d+. Numbers that Load assigns are ASCII, but a name written with digits in the file or built by hand could hold a non-ASCII digit or too many digits for an int. So the helper uses int.TryParse and counts such a name as 0 rather than throwing. The helper takes the section name as an argument, so outputs could use it later, but I only expose launchers now because that is the gap the page has.

I make no promise about where the new section sits among the others. The collection may reuse a removed slot, so its position in GetLaunchers is not guaranteed. Tests should pin down several things. Adding to an empty config returns launcher1. After a remove from the middle, add returns a key one above the highest. Calling SetLauncher on the returned key and then GetLaunchers shows the new entry. After Save and Load, a removed launcher leaves no [launcher] heading behind.

@@ -310,6 +310,20 @@
         Set(data, key, "path", path);
     }
 
+    /// <summary>
+    /// Adds an empty [launcher] section and returns its key, numbered one above the highest launcher
+    /// in use, so it never collides with a section left behind after RemoveLauncher opens a gap.
+    /// </summary>
+    public static string AddLauncher(IniData data)
+    {
+        var key = $"launcher{NextNumber(data, "launcher")}";
+        data.Sections.AddSection(key);
+        return key;
+    }
+
+    /// <summary>Drops one numbered launcher section together with all of its keys.</summary>
+    public static void RemoveLauncher(IniData data, string key) => data.Sections.RemoveSection(key);
+
     public static (string Path, bool OverlayKeyboard) GetInputMethod(IniData data) =>
         (Get(data, "input-method", "path", "/usr/libexec/weston-keyboard"),
             Get(data, "input-method", "overlay-keyboard", false));
@@ -353,6 +367,12 @@
     /// </summary>
     private static IEnumerable<string> Numbered(IniData data, string name) =>
         data.Sections.Select(s => s.SectionName).Where(s => Regex.IsMatch(s, $@"^{name}\d+$"));
+
+    /// <summary>One above the highest number among the name's sections, or 1 when there are none.</summary>
+    private static int NextNumber(IniData data, string name) =>
+        Numbered(data, name)
+            .Select(s => int.TryParse(s[name.Length..], CultureInfo.InvariantCulture, out var n) ? n : 0)
+            .DefaultIfEmpty(0).Max() + 1;
 
     /// <summary>A key that the section lacks reads as the fallback.</summary>
     private static string Get(IniData data, string section, string key, string fallback) =>
